The code that pushes and releases stacked collision ignores between a lodged target and the blade plus its handles is written out three times: once when a target is lodged, once in the removal sweep and once in the destroy path. Each copy spells out the blade call and the handle loop by hand. Pushes and releases must stay paired one for one, so a future change made in one copy but not the others would leave ignores stuck or released twice. I want one shared definition of this pairing, with no change in behaviour.

When SoftConnect lodges a target, it calls IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod with true for the target collider against SharpCollider, and then once for each collider in Handles. The release side appears twice. In the sweep at the end of ProcessSoftConnections, the first marked connection has its ignores released with false, but only if its coll still exists. OnDestroy, which OnDisable also calls, does the same release for every remaining connection. Each of the three copies is a blade call followed by a foreach over Handles, with only the boolean and the local variable name changing.

The stack controller probably counts pushes and pops for each collider pair. That makes the symmetry important: every pair pushed on lodging needs exactly one matching release. Today that symmetry depends on three hand-written copies staying identical. The comment in SoftConnect already tells the reader that the true calls are "later released with matching false calls in the sweep or OnDestroy". That promise is kept by convention only, not by the structure of the code.

I will add one private method that takes the other collider and the ignore flag. It makes the stacked call against SharpCollider and then against each handle, in that same order. All three sites will call it with true or false. Because one method now covers both pushing and releasing, the two directions cannot drift apart. The existing SoftConnect comment stays accurate, since the pushes still use true and the releases still use false. I am leaving the direct Physics2D.IgnoreCollision blocks in ProcessSoftConnections untouched. Those are permanent, unstacked ignores that are never released. Folding them into the same helper would blur the difference between lasting ignores and stacked ones, and the stacked pair is where mismatched edits would actually cause harm.

In the sweep, the current shape is an early "if (!connection.Value.coll) break;" followed by the release and a second break. With the helper, this reads more simply as a single guarded call followed by one break. Either way, the loop stops at the first marked entry and records it in marked. So the later removal, the joint destroy and the "DislodgedBladeSharp" message happen exactly as before, including when the collider has already been destroyed. The comment above the while loop says ignores are released only when the collider still exists, and that remains true.

Here is a concrete case. Take a blade with two handles that lodges in a limb. Right now SoftConnect makes three stacked calls with true: limb and blade, limb and first handle, limb and second handle. When the limb stops overlapping, the sweep makes the same three calls with false. With the helper the sequence of calls, their arguments and their order are identical. The only difference is that they come from one place. Now take a connection whose coll has been destroyed before the sweep. Today the sweep hits the early break and makes no stack calls. With the guarded helper call, it also makes none, and the entry is still removed.

OnDestroy keeps its structure. It destroys each joint and, only when coll is alive, calls the helper with false. The dictionary is then cleared. OnDisable still routes through it, so a disabled blade keeps neither joints nor stacked ignores.

Edge cases are the same as before. An empty Handles list means the helper makes only the blade call. The helper reads Handles at the moment it is called, just as the inline loops did. If Handles changes between lodging and release, the same mismatch as today is still possible, and that is outside this refactor. No public member changes name or signature, and SoftConnection, softConnections and the serialisation hooks are not touched. Callers that set Activated, SliceChance or the damage fields, or that call OnBeforeSerialise and OnAfterDeserialise, see no difference.

A test should pin down symmetry. It should lodge the blade in a limb, assert that the limb and the blade ignore each other, move the limb out of overlap, run a pass, and assert that the ignore is gone. It should do the same again through disabling the component. It should also check that a blade with a handle leaves no lingering ignore between the handle and the limb after release. The existing test that checks the head is ignored after lodging should keep passing unchanged.

@@ -220,14 +220,9 @@
 					if (connection.Value.shouldBeDeleted)
 					{
 						marked = connection;
-						if (!connection.Value.coll)
+						if (connection.Value.coll)
 						{
-							break;
-						}
-						IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(connection.Value.coll, this.SharpCollider, false);
-						foreach (Collider2D handle in this.Handles)
-						{
-							IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(connection.Value.coll, handle, false);
+							this.SetStackedIgnore(connection.Value.coll, false);
 						}
 						break;
 					}
@@ -269,11 +264,7 @@
 				// The collision ignores pushed on lodging are undone, as the sweep does.
 				if (keyValuePair.Value.coll)
 				{
-					IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(keyValuePair.Value.coll, this.SharpCollider, false);
-					foreach (Collider2D handle in this.Handles)
-					{
-						IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(keyValuePair.Value.coll, handle, false);
-					}
+					this.SetStackedIgnore(keyValuePair.Value.coll, false);
 				}
 			}
 			this.softConnections.Clear();
@@ -349,11 +340,7 @@
 			frictionJoint2D.anchor = otherPhys.transform.InverseTransformPoint(hitPoint);
 			// These ignores are pushed with true through IgnoreCollisionStackController and later
 			// released with matching false calls in the sweep or OnDestroy.
-			IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(coll, this.SharpCollider, true);
-			foreach (Collider2D collider2D in this.Handles)
-			{
-				IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(coll, collider2D, true);
-			}
+			this.SetStackedIgnore(coll, true);
 			Stabbing stabbing = new Stabbing(this.PhysicalBehaviour, otherPhys, ((Vector2)(base.transform.position - otherPhys.transform.position)).normalized, hitPoint);
 			otherPhys.SendMessage("Stabbed", stabbing, SendMessageOptions.DontRequireReceiver);
 			// DmgTimesAmount is a float, so 2 gives two shots and 2.5 gives three (i = 0, 1, 2).
@@ -409,6 +396,17 @@
 			return this.SharpCollider.ClosestPoint(point);
 		}
 
+		private void SetStackedIgnore(Collider2D other, bool ignore)
+		{
+			// Pushes (true) or releases (false) one stacked ignore between the target and the
+			// blade, then every handle, so lodging and releasing always cover the same pairs.
+			IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(other, this.SharpCollider, ignore);
+			foreach (Collider2D handle in this.Handles)
+			{
+				IgnoreCollisionStackController.IgnoreCollisionSubstituteMethod(other, handle, ignore);
+			}
+		}
+
 		public float damageMultiplier = 1f;
 
 		public float BaseDamage = 65f;
